PbmVmOperation and PbmOperation share operation names but not numbers, and the only help callers get today is a comment warning that a numeric cast shifts the meaning. A reconfigure cast from one enum silently becomes a register in the other. Please offer a supported way to convert in both directions that keeps the operation's meaning. Registering has no virtual machine counterpart, so that case should come back as an explicit "no value", while undefined numbers should be rejected with an exception. Existing members and their numeric values must stay as they are.

The comment on PbmVmOperation already describes the trap. That enum lacks REGISTER, so RECONFIGURE is 1 there and 2 in PbmOperation. A caller who holds one type and needs the other has an explicit cast available, which compiles without complaint, and nothing safer is on offer here. The warning also sits only on the virtual machine side, so someone starting from PbmOperation sees no hint that the numbers disagree.

The cause is that both enums take implicit values from declaration order, as the header comment says. A missing member near the front of one list moves everything behind it. The member names are what the two types really have in common, so a correct conversion has to go by name and treat the number as irrelevant.

Concretely, casting PbmVmOperation.RECONFIGURE to PbmOperation carries the value 1 across, and 1 in PbmOperation is REGISTER. In the other direction, casting PbmOperation.REGISTER to PbmVmOperation also carries 1 and yields RECONFIGURE. Neither fails, and CREATE happens to survive because it is 0 in both, so a quick check with the first member would look fine. With the conversion in place, the first input gives PbmOperation.RECONFIGURE and the second gives null, which is the honest answer for an operation that has no counterpart.

Aligning the numbers is the tempting alternative: I could give the members of PbmVmOperation explicit values that match. I rule that out because it changes what existing members are worth, and any code or saved data that relies on the numbers would probably shift without notice. Going through ToString and Enum.Parse would respect names, but it hides the REGISTER gap inside a parse failure and lets undefined numbers slip through as digit strings. A plain switch spells out each pair, the compiler checks that every member it mentions exists, and a later reordering of either enum cannot break it.

The two directions are not symmetrical, and I want the signatures to say so. Every named PbmVmOperation has a PbmOperation of the same name, so ToPbmOperation returns a plain value. The reverse has one hole, so ToPbmVmOperation returns a nullable PbmVmOperation and uses null for REGISTER alone. Throwing for REGISTER would be wrong, since it is a perfectly valid operation, and falling back to CREATE would bring back the same silent change of meaning in a new form.

Undefined numbers are a different matter. An enum variable can hold something like 99 after a careless cast, and neither type gives that any meaning. Both methods throw ArgumentOutOfRangeException with the offending value attached, so null never has to stand for two things. The same branch catches a member that someone adds to an enum later without extending the switch, which is better than guessing a counterpart for it.

Extension methods suit this because enums cannot carry methods of their own, and they leave the enum declarations untouched. Placing the static class in the same namespace means anyone who can already name the enums can call it. The exception type needs the System import. The header comment claims that only plain enumerations are declared, which stops being true, so it has to mention the conversion. PbmOperation gains a summary that points to the conversion and names the REGISTER gap, and the existing warning on PbmVmOperation gets a pointer beside it.

Tests should pin each of the four shared operations in both directions by name, with RECONFIGURE as the important one because it is where a cast first goes wrong. They should assert that REGISTER converts to null, and that an undefined value such as 99 throws from both methods. A loop over Enum.GetValues for each type, checking that a non-null result has the same name as its input, would also flag a newly added member that the switches do not cover yet. Callers that cast today keep compiling and keep their results, so moving them over is a separate step that still has to be checked case by case.

@@ -1,8 +1,11 @@
 /*
- * Declares only plain enumerations used by the SPBM views, each with implicit int values counting
+ * Declares the plain enumerations used by the SPBM views, each with implicit int values counting
  * up from 0 in declaration order. No explicit numbers are set anywhere, so inserting or reordering
- * members changes the numeric value of every later member.
+ * members changes the numeric value of every later member. The one piece of logic here converts
+ * between PbmOperation and PbmVmOperation, whose numbers do not line up.
  */
+using System;
+
 namespace EvteTo.Spbm.Views
 {
     /// <summary>
@@ -94,6 +97,9 @@
         fileShareId,
         unknown,
     }
+    /// <summary>
+    /// REGISTER has no PbmVmOperation counterpart; convert with ToPbmVmOperation, not a cast.
+    /// </summary>
     public enum PbmOperation
     {
         CREATE,
@@ -120,7 +126,7 @@
     }
     /// <summary>
     /// Lacking REGISTER, RECONFIGURE is 1 here but 2 in PbmOperation, so casting between the two
-    /// enums by number shifts meaning.
+    /// enums by number shifts meaning. Convert with ToPbmOperation instead.
     /// </summary>
     public enum PbmVmOperation
     {
@@ -135,4 +141,47 @@
         Data,
         Swap,
     }
+    /// <summary>
+    /// Converts between PbmOperation and PbmVmOperation by member name, never by number.
+    /// </summary>
+    public static class PbmOperationExtensions
+    {
+        public static PbmOperation ToPbmOperation(this PbmVmOperation operation)
+        {
+            switch (operation)
+            {
+                case PbmVmOperation.CREATE:
+                    return PbmOperation.CREATE;
+                case PbmVmOperation.RECONFIGURE:
+                    return PbmOperation.RECONFIGURE;
+                case PbmVmOperation.MIGRATE:
+                    return PbmOperation.MIGRATE;
+                case PbmVmOperation.CLONE:
+                    return PbmOperation.CLONE;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operation), operation, "Unknown operation.");
+            }
+        }
+        /// <summary>
+        /// Returns null for REGISTER, the only member without a counterpart.
+        /// </summary>
+        public static PbmVmOperation? ToPbmVmOperation(this PbmOperation operation)
+        {
+            switch (operation)
+            {
+                case PbmOperation.CREATE:
+                    return PbmVmOperation.CREATE;
+                case PbmOperation.REGISTER:
+                    return null;
+                case PbmOperation.RECONFIGURE:
+                    return PbmVmOperation.RECONFIGURE;
+                case PbmOperation.MIGRATE:
+                    return PbmVmOperation.MIGRATE;
+                case PbmOperation.CLONE:
+                    return PbmVmOperation.CLONE;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operation), operation, "Unknown operation.");
+            }
+        }
+    }
 }
